The events list always shows as many events per page as the event query uses by default. A page that embeds the list cannot ask for shorter or longer pages. Pages should be able to set the number of events per page, and existing pages should keep today's paging.

Bind builds an EventQuery and sets its category, area, status, sort and page index. It never sets a page size, so the query keeps its own default. The comment there says so. That size is then copied to the pager through pager.PageSize = query.PageSize, so the pager always matches the query. The only way to change how many events a page lists today is to change the query's default, and that would affect every other consumer of EventQuery.

I want a public PageSize property on the control that a page can set in markup or code, the same way it sets SkinName, CategoryID or SelectedItemCss. I back it with view state, like AreaID, so a value set on the first request still holds when the sort list or the pager posts back and Bind runs again. I considered reading the size from the query string, the way OnLoad reads CategoryID or SortBy. But page length is a layout decision of the hosting page, not something a visitor's URL should drive. A property is the better fit.

The property returns 0 when it has never been set. Bind applies it only when it is greater than zero, and otherwise leaves the query's page size alone. With no PageSize given, the query keeps its default and the pager copies that default, exactly as today. With PageSize set to 10, query.PageSize becomes 10 and the existing copy line makes pager.PageSize 10 as well, so paging and the returned records stay consistent. A value of 0 or a negative number is treated as unset rather than passed to the query. The derived list used by clubs only changes SkinName, so it keeps today's paging. EventQuery.PageSize probably has a public setter like the other query fields being assigned; I still have to check that. The comment above the page index line has to be reworded, because it now claims the page size always stays at the query's value.

A test should pin three things. An unset PageSize leaves the query's default page size. A positive PageSize reaches both the query and the pager. A postback keeps the configured size.

@@ -387,8 +387,11 @@
 
             query.SortBy = sortBy;
             query.SortOrder = SortOrder.Descending;
-            // PageSize stays at the query's own value and is copied to the pager below, so the
-            // pager's paging matches what the query returned.
+            // PageSize stays at the query's own value unless the PageSize property is positive.
+            // Either way it is copied to the pager below, so the pager's paging matches what the
+            // query returned.
+            if (PageSize > 0)
+                query.PageSize = PageSize;
             query.PageIndex = pager.PageIndex;
 
             PagingDataSet<EventThread> pds = SpaceBuilder.Events.Components.Events.GetEvents(query);
@@ -627,6 +630,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of events per page, stored in view state so it persists across postbacks. Zero
+        /// or less, the default, keeps the query's own page size.
+        /// </summary>
+        public int PageSize
+        {
+            set
+            {
+                ViewState["PageSize"] = value;
+            }
+
+            get
+            {
+                object obj = ViewState["PageSize"];
+                if (obj != null)
+                    return (int)obj;
+                else
+                    return 0;
+            }
+        }
+
         public int ClubID
 		{
 			set
